In the hero sort order dialog, tapping the sort type that is already selected still announces a sort change, with the very type the list is sorted by. The class's own description says only a tap on another type does that. Listeners are told about a change that never happened.

A tap on the current type should simply close the dialog without announcing anything. A tap on any other type should announce it as today. If the dialog is still open after a pick, the picked type should count as current and carry the selected mark. The hero skill variant should follow the same rule.

The class comment states the contract plainly: data is the current sort type, and a tap on another type posts GAME_CONST.HERO_SORT_CHANGED with it. The click handler does not keep to that. It finds the position of the tapped button in _typeButtons and passes SortTypes[index] to Answer, whatever that position is. Answer then notifies GameData.actor. Nothing between the tap and the notification asks whether the tapped type is the one already in force.

The cause is that the view forgets what it knew on opening. OnEnter works out the position of data in SortTypes, but keeps it in a local variable that serves only to show and place the selected mark. By the time a button is tapped, that position is gone, so the handler has nothing ready to compare with. The mark tells the player which type is current, while the code behind the buttons treats all of them alike.

A concrete case: the dialog opens with data equal to HERO_SORT_TYPE_DEF, which sits at position 5, and the player taps that same button. Today the handler gets 5 and Answer posts HERO_SORT_CHANGED with HERO_SORT_TYPE_DEF, a change from a value to itself. With the position remembered, the handler sees 5 against 5, closes the dialog and posts nothing. If the player taps HERO_SORT_TYPE_MOVE_TYPE instead, 7 differs from 5 and the notification goes out with that type, exactly as now.

Simply ignoring the tap would be wrong. According to the class comment, it is MainHeroViewModel that closes this view in response to the notification, and it does call CloseView for it. So if the notification is dropped and nothing else happens, a tap that closes the dialog today would leave it standing there. The player has confirmed the present order and expects to be done, so the handler has to call Close itself in that branch. That keeps the visible outcome of the tap and removes only the false announcement.

I could compare the tapped type with data directly in the handler and keep no state. That is right for the first tap, but data is what the opener passed in, and it says nothing about picks made since. The base Answer leads to a close, but Answer is virtual and HeroSkillSortOrderView overrides it, so the base class should not assume that every answer ends the dialog at once. Suppose it opens on DEF and stays open after MOVE_TYPE is picked. A tap back on DEF would match the old data and be swallowed, although it is a genuine change by then. The new check would have created a bug of its own.

So I keep the current position in a field and give it one place where it changes, together with the mark. OnEnter goes through it with the position of data, and the click handler goes through it with the tapped position before answering. The field and the mark cannot drift apart that way: what the player sees marked is what the comparison uses. In the case above, the tap on MOVE_TYPE makes 7 current, and the later tap on DEF compares 5 with 7 and is answered.

The order inside the handler matters. The selection has to move before Answer is called, because answering may close the view, or even open it again with new data, before the call returns. If the selection were set afterwards, it could overwrite what a fresh OnEnter had just established. Moving it first means that anything the answer triggers has the last word.

An unknown or missing type needs no special branch. Array.IndexOf gives -1 for a value that is not in SortTypes, and for null as well, and the mark is then hidden as it is now. The remembered position becomes -1, which no button of the list has, so every type can still be picked and announced. The field is set on each OnEnter, so a view object that is shown again does not compare with the type from its previous opening.

The rule sits in the shared handler, so the skill variant gets it too, which I want: its Answer is then called only for a type that differs from the current one. What still has to be checked is that this dialog also receives its current type as data, and that nothing there relies on picking the same type twice. Since types are now told apart by position, SortTypes must list each of them once, which is worth saying on the property that a subclass overrides.

A test should open the view on DEF, tap DEF, and expect no notification and a closed dialog. Tapping MOVE_TYPE should give exactly one notification carrying that type. Two further cases are worth pinning down: opening with an unknown type, where any button announces its type, and a subclass whose Answer leaves the dialog open, where picking another type and then the first one must produce two answers with the mark following each pick.

@@ -4,10 +4,11 @@
 /// <summary>
 /// Picks the sort order of the hero list. data is the current sort type; a tap on another type
 /// posts GAME_CONST.HERO_SORT_CHANGED with it; MainHeroViewModel raises SortHeroChanged and closes
-/// this view.
+/// this view. A tap on the current type posts nothing and only closes this view.
 /// uiComponents: buttons[0..7] one per sort type (in SORT_TYPES order), buttons[8] close,
-/// objs[0] selected mark (moved onto the current type's button).
-/// HeroSkillSortOrderView reuses this with its own types and answer.
+/// objs[0] selected mark (moved onto the current type's button, on opening and on each pick).
+/// HeroSkillSortOrderView reuses this with its own types and answer; the current type is
+/// treated the same way there.
 /// </summary>
 public class HeroChooseSortOrderView : Dialog
 {
@@ -18,6 +19,9 @@
         "HERO_SORT_TYPE_SPEED", "HERO_SORT_TYPE_DEF", "HERO_SORT_TYPE_RES", "HERO_SORT_TYPE_MOVE_TYPE"
     };
 
+    /// <summary>
+    /// The types in button order. Each type is listed once: the current one is known by its position.
+    /// </summary>
     protected virtual string[] SortTypes
     {
         get { return SORT_TYPES; }
@@ -26,6 +30,8 @@
     private readonly List<UIButton> _typeButtons = new List<UIButton>();
     private UIButton _closeButton;
     private GameObject _selectedMark;
+    // Position of the current type in SortTypes, -1 if there is none.
+    private int _currentIndex = -1;
 
     public override void Init()
     {
@@ -43,7 +49,16 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        int index = System.Array.IndexOf(SortTypes, (string)data);
+        SelectType(System.Array.IndexOf(SortTypes, (string)data));
+    }
+
+    /// <summary>
+    /// Makes the type at index the current one and puts the selected mark on its button;
+    /// -1 means no current type and hides the mark.
+    /// </summary>
+    private void SelectType(int index)
+    {
+        _currentIndex = index;
         _selectedMark.SetActive(index >= 0);
         if (index >= 0)
         {
@@ -75,9 +90,20 @@
     private void OnClickType(GameObject go)
     {
         int index = _typeButtons.FindIndex(button => button.gameObject == go);
+        if (index == _currentIndex)
+        {
+            // No change to announce, so nobody else would close this view.
+            Close();
+            return;
+        }
+        // Select first: the answer may close this view or open it again with new data.
+        SelectType(index);
         Answer(SortTypes[index]);
     }
 
+    /// <summary>
+    /// Announces the picked type. Only called for a type other than the current one.
+    /// </summary>
     protected virtual void Answer(string sortType)
     {
         GameData.actor.Notify(GAME_CONST.HERO_SORT_CHANGED, sortType);
